After the penalty shot, the "goal" or "miss" text is switched on and then never switched off again. It stays over the level for the rest of play, and if another shot is taken the old result is still showing while the ball is in the air. The result should be visible for a short, designer-adjustable number of seconds and then disappear on its own. A new shot should start with no stale result on screen. Designers should still be able to keep the text visible until the next shot if they want the old behaviour.

Today `ResultGoalGame` handles "miss" and "goal" the same way. It activates `GoalResult`, turns on one of `GoalResult_Goal` and `GoalResult_Miss` and turns off the other, plays the matching sound, and then calls `FinishGoalGame` on the player. Nothing ever calls `SetActive(false)` on `GoalResult` after that. The only place it is hidden is in `Start`, before any shot happens. `Update` is an empty method. So once a result is shown it stays for as long as this component lives. A second call to `StartGoalGame` spawns a new ball, plays the shot sound and moves the camera while the previous "goal" or "miss" is still on screen.

The gap is simply that nothing owns the lifetime of the result text. The missing piece is a countdown that starts when the result appears and hides the text when it runs out. A reset at the start of a shot is also needed.

I want the duration to be tunable in the inspector, so I add a public float `resultDisplayTime` with a default of 3 seconds. I also add a private `resultTimeLeft` that holds the running countdown. A value of zero or less in `resultDisplayTime` means "never start a countdown". That keeps the current stay-on-screen behaviour available for anyone who relies on it. The class already has an empty `Update`, so the natural home for the countdown is there. It subtracts `Time.deltaTime` while `resultTimeLeft` is positive, and when the value crosses zero it hides the result.

I considered `Invoke` with a method name or a coroutine, but a plain timer in `Update` fits better. It is easy to cancel by setting the field to zero. It has no string-named method. A second result that arrives while the first is still counting simply restarts it by overwriting the field, with no need to cancel a pending call. Because it uses `Time.deltaTime`, the countdown also pauses when the game sets the time scale to zero, which is what a pause menu would expect.

The show logic is currently duplicated in both branches. Both set `GoalResult` active and then flip the two texts in opposite directions. I fold that into a private `ShowResult(bool scored)` that activates `GoalResult`, sets `GoalResult_Goal` to `scored` and `GoalResult_Miss` to `!scored`, and starts the countdown from `resultDisplayTime`. The two branches then call `ShowResult(false)` or `ShowResult(true)` and keep their own sound calls in the same order as before. Putting the timer start in one helper means the goal and miss paths cannot drift apart.

A matching private `HideResult` sets `resultTimeLeft` to zero and deactivates `GoalResult`. It guards with `if (GoalResult)` in the same way `Start` already does, because `GoalResult` comes from `GameObject.Find` and can be null if the hierarchy is different. `ShowResult` does not add a guard, because the existing branches never had one and I do not want to change how a broken scene fails. I leave `Start`'s own hide block as it is. It already does the right thing at load, and the countdown field starts at zero anyway.

`StartGoalGame` now calls `HideResult` right after its debug log, before the ball is instantiated. That clears a result left from an earlier shot and cancels any countdown still running, so the new shot begins with a clean screen whatever `resultDisplayTime` is set to. The header comment describes `StartGoalGame` and `ResultGoalGame`, so I update it to mention the clearing, the display time and the zero-or-less meaning. The comment about an unknown result showing no text stays true. Such a result does not touch the text or the timer, and `FinishGoalGame` is still called for it.

Some examples. With the default of 3 at about 60 frames per second, `ResultGoalGame("goal")` shows the goal text, sets `resultTimeLeft` to 3, and roughly 180 frames later `Update` takes it to zero or below and hides `GoalResult`. Under the present lines the same call leaves the goal text visible indefinitely. With `resultDisplayTime` set to 0, `ShowResult` stores 0. The `resultTimeLeft > 0f` check in `Update` never passes, so the text stays until the next `StartGoalGame` hides it, which matches today's behaviour apart from that reset at the next shot. If "miss" arrives and then "goal" arrives one second later, the goal text replaces the miss text and the countdown restarts at 3.

Callers are unaffected in signature. The ball calls `ResultGoalGame("miss")` or `ResultGoalGame("goal")`, and the player calls `StartGoalGame` with the ball position. Both methods keep their names and parameters. The scene setup code adds the component with `AddComponent`, so the new public field just takes its default of 3 there. The one visible difference, which is the point of the task, is that the result text now disappears after the display time.

A play-mode test should pin down several things. After `ResultGoalGame("goal")`, `GoalResult` and the goal text are active and the miss text is not. Once more than `resultDisplayTime` seconds have passed, `GoalResult` is inactive. With a display time of 0 it is still active after several seconds. Calling `StartGoalGame` while a result is showing hides it at once. An unrecognised result string leaves `GoalResult` as it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the penalty-shot bonus section. Start caches the child objects and the ball prefab, hides
  * the result text and moves the goal to a random x. StartGoalGame spawns the ball and swings the
- * camera between the shot banner and the goal. ResultGoalGame shows goal or miss and hands control
- * back to the player through FinishGoalGame.
+ * camera between the shot banner and the goal, clearing any result text left from an earlier shot.
+ * ResultGoalGame shows goal or miss for resultDisplayTime seconds and hands control back to the
+ * player through FinishGoalGame. A resultDisplayTime of zero or less keeps the text until the next
+ * shot.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private GameObject GoalResult_Goal;
 	private GameObject GoalResult_Miss;
 	private GameObject GoalResult;
+
+	// Seconds the goal or miss text stays on screen; zero or less keeps it until the next shot.
+	public float resultDisplayTime = 3f;
+	// Seconds left before the result text is hidden; zero or less means no countdown is running.
+	private float resultTimeLeft = 0f;
 
 
 	// Use this for initialization
@@ -44,12 +51,37 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (resultTimeLeft > 0f) {
+			resultTimeLeft -= Time.deltaTime;
+			if (resultTimeLeft <= 0f) {
+				HideResult ();
+			}
+		}
+	}
+
+	private void ShowResult(bool scored)
+	{
+		GoalResult.SetActive (true);
+		GoalResult_Goal.SetActive (scored);
+		GoalResult_Miss.SetActive (!scored);
+		resultTimeLeft = resultDisplayTime;
+	}
+
+	private void HideResult()
+	{
+		resultTimeLeft = 0f;
+		if (GoalResult) {
+			GoalResult.SetActive (false);
+		}
 	}
 
 
 	public void StartGoalGame(Vector3 ballPosition)
 	{
 		Debug.Log("ballPosition:"+ballPosition);
+
+		// A new shot starts without the result of an earlier one on screen.
+		HideResult ();
 
 		Instantiate(BallGoalGame, ballPosition, this.transform.localRotation);
 		SoundController.PlaySound(soundsGame.shot);
@@ -80,16 +112,12 @@
         // A result other than "miss" or "goal" shows no text, but the goal game still ends.
         if (result == "miss")
         {
-            GoalResult.SetActive(true);
-            GoalResult_Goal.SetActive(false);
-            GoalResult_Miss.SetActive(true);
+            ShowResult(false);
 			SoundController.PlaySound(soundsGame.miss);
         }
         else if (result == "goal")
         {
-            GoalResult.SetActive(true);
-            GoalResult_Goal.SetActive(true);
-            GoalResult_Miss.SetActive(false);
+            ShowResult(true);
 			SoundController.PlaySound(soundsGame.goal);
         }
 
